The eCSD[16] step reports only the configured secure removal type. The device also says which types it supports, in bits 3:0 of the same byte, but reading a device never shows that set. Someone preparing a configuration cannot see beforehand which types a write will accept. When a type is refused, the error gives only a raw hex mask. Reading a device should also report the supported types by name, and flag a configured type that is not among them. The refusal message should name the supported types next to the mask.

The class handles SECURE_REMOVAL_TYPE at eCSD[16]. The byte has two fields: bits 5:4 hold the configured type, and bits 3:0 are a mask of the types the device supports. Today only the first field reaches the user when the device is read. `Configured` decodes bits 5:4 and `LoadFromDevice` turns that into `SecureRemovalType`. The mask is read only inside `Program`, as a local `supported`, to decide whether to refuse the write and to build the written byte.

So a read-back configuration has the configured type and nothing more. Someone who wants to switch to a different type has to guess which values the part accepts. Writing one is the only way to find out, and a wrong guess ends in the `NotSupported` exception. That message then reads "supported types 0x9", which still has to be decoded by hand against the bit numbering.

The class already reads this information; it just does not keep it. I want reading the device to fill in a readable setting holding the supported types. It should sit beside the existing "Bit 4-5" setting as a "Bit 0-3" one, marked read-only in its `Configurable` access.

For its type I am adding a `[Flags]` enum next to `SfValueSecureRemoval`, with one member per bit. Its member names match the single-value enum, so `EraseOnly` is bit 0, `OverwriteThenErase` bit 1, `OverwriteComplementRandom` bit 2 and `VendorDefined` bit 3, plus `None` for an empty mask. This follows the existing rule in the class that value n of the type field is bit n of the mask. A flags enum also gives readable text for free: a mask of 0x09 prints as "EraseOnly, VendorDefined". `Description` attributes keep it in line with how the file already labels values. `Flags` comes from `System`, which is already imported.

I considered reusing `SfValueSecureRemoval` and storing a list or a string instead. A list does not fit a single configurable property the way the other settings do. A string would lose the typed values a tool could check against. The flags enum is the smallest fit.

Next to `Configured` I add a private `Supported` property that decodes bits 3:0 of the cached `EcsdData` into the flags enum. `Program` and `LoadFromDevice` both use it, so the 0x0F mask lives in one place. In `Program`, `supported` becomes `(byte)Supported`, so the refusal check and the written value `supported | type << 4` stay exactly as they are. With mask 0x09 and `VendorDefined` it still writes 0x39. The only visible change in `Program` is the refusal message. Asking for `OverwriteThenErase` against mask 0x09 now ends in "supported types 0x9 (EraseOnly, VendorDefined)" instead of just "supported types 0x9". With a zero mask it reads "0x0 (None)". The error code and the rest of the text stay the same.

The new property is only a report. `Program` keeps checking the mask it reads from `EcsdData`, never the property. Otherwise a configuration file that sets the readable value by hand could widen what the step lets through, and the check exists exactly to stop that. I say this in the property's doc comment. The property keeps a public setter like the other settings, since the configuration layer probably fills settings by reflection. The constructor sets it to `None` explicitly, next to the default for `SecureRemovalType`. The value is already zero, but the intent is clearer.

`LoadFromDevice` fills the property from `Supported` next to the configured type and logs it. Following the existing log line, it prints both the hex mask and the names. It also checks whether the configured type's bit is set in the mask. The existing doc comment's own example shows the case: eCSD[16] = 0x29 gives configured type 2, `OverwriteComplementRandom`, but mask 0x09, which lacks bit 2. Today that loads silently as `OverwriteComplementRandom`. With the change it also logs supported types "0x9 (EraseOnly, VendorDefined)" and notes that the configured type is not among them.

I log that case rather than throw. A read must not fail just because a part reports something odd. Also, `Program` returns early when the configured type already matches, before it ever looks at the mask, so that case is not a write path I should block. I use `Logger.Info`, because that is the only logging call the file uses.

`Verify` stays as it is. It compares bits 5:4 with the wanted type, and the supported mask adds nothing there, since `Program` has already refused any type outside it. One limit in the header comment still holds: `Verify` and `LoadFromDevice` decode whatever `EcsdData` last held. Whether the power-up and init steps refresh that buffer is probably up to the init step, which is the first pre-region operation the program passes in as `initCard`. I leave that alone and keep the sentence, widened to cover the new report. I also update the header to say the refusal names the supported types and that `LoadFromDevice` reports both fields.

Callers are unaffected. The constructor signature is unchanged, so the existing call that passes `SdApi`, `Parameters`, `EmmcEcsd`, `PowerDown`, `PowerUp` and the first pre-region operation still compiles. `SecureRemovalType` and `SfValueSecureRemoval` keep their names and values. The new enum is nested in the same class, so sharing member names with `SfValueSecureRemoval` causes no clash. No written byte or stored setting changes meaning. A saved configuration without the new key simply leaves it at `None` until the next load.

A test should pin down a few cases. A load of 0x29 gives `SecureRemovalType` as `OverwriteComplementRandom`, the supported types as `EraseOnly | VendorDefined`, and the not-supported note. A load of 0x39 gives `VendorDefined` with no note. A load of 0x00 gives `EraseOnly` with `None` supported, so the note appears there too. Programming `OverwriteThenErase` against 0x09 still throws `NotSupported`, now with the names in the message. Programming `VendorDefined` against 0x09 still writes 0x39 and power-cycles before verifying.

@@ -1,9 +1,10 @@
 /*
  * Sets how the device removes data on secure erase and secure trim, and reads that setting back.
  * Program compares the configured type in bits 5:4 of the cached EcsdData with the wanted one. It
- * refuses a type whose bit is clear in the supported mask of bits 3:0, writes the byte,
- * power-cycles and reinitialises the card, then calls Verify. Verify and LoadFromDevice both
- * decode bits 5:4 of EcsdData, so they see only what that buffer last held.
+ * refuses a type whose bit is clear in the supported mask of bits 3:0, naming the supported types
+ * in the error, writes the byte, power-cycles and reinitialises the card, then calls Verify.
+ * LoadFromDevice reports both the configured type and the supported types. Verify and
+ * LoadFromDevice decode EcsdData, so they see only what that buffer last held.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +44,25 @@
             VendorDefined = 3,
         }
 
+        /// <summary>
+        /// SUPPORTED_SECURE_REMOVAL_TYPE, bits 3:0 of eCSD[16]: bit n set means type n of
+        /// SfValueSecureRemoval is supported. Example: mask 0x09 reads as EraseOnly, VendorDefined.
+        /// </summary>
+        [Flags]
+        public enum SfSupportedSecureRemoval
+        {
+            [Description("0x0: No secure removal type reported")]
+            None = 0,
+            [Description("Bit 0: Erase of the physical memory")]
+            EraseOnly = 1 << 0,
+            [Description("Bit 1: Overwrite, then erase")]
+            OverwriteThenErase = 1 << 1,
+            [Description("Bit 2: Overwrite with a character, its complement, then a random character")]
+            OverwriteComplementRandom = 1 << 2,
+            [Description("Bit 3: Vendor defined method")]
+            VendorDefined = 1 << 3,
+        }
+
         public EmmcAlgo500SecureRemovalType(ISdApi api, EmmcParameters parms, EmmcEcsdAndCo emmcEcsd, IRun powerDown, IRun powerUp, IRun initCard)
             : base(api, parms, emmcEcsd)
         {
@@ -50,6 +70,7 @@
             _powerUp = powerUp;
             _initCard = initCard;
             SecureRemovalType = SfValueSecureRemoval.EraseOnly;
+            SupportedSecureRemovalTypes = SfSupportedSecureRemoval.None;
         }
 
         public override string Name => "eCSD[16] - Secure Removal Type";
@@ -63,10 +84,23 @@
         public SfValueSecureRemoval SecureRemovalType { get; set; }
 
         /// <summary>
+        /// Filled by LoadFromDevice from bits 3:0. Program does not use it: it checks the mask held
+        /// in EcsdData, so a value set here cannot allow an unsupported type.
+        /// </summary>
+        [Configurable("eCSD[16] - Bit 0-3: SUPPORTED_SECURE_REMOVAL_TYPE (R)", ConfigurationAccess.Readable,
+            "Secure removal types the device supports")]
+        public SfSupportedSecureRemoval SupportedSecureRemovalTypes { get; set; }
+
+        /// <summary>
         /// Example: eCSD[16] = 0x29 gives (0x29 &gt;&gt; 4) &amp; 0x03 = 0x02, which is
         /// OverwriteComplementRandom.
         /// </summary>
         private byte Configured => (byte)((_emmcEcsd.EcsdData[ECsd16Index] >> 4) & 0x03);
+
+        /// <summary>
+        /// Example: eCSD[16] = 0x29 gives 0x29 &amp; 0x0F = 0x09, which is EraseOnly and VendorDefined.
+        /// </summary>
+        private SfSupportedSecureRemoval Supported => (SfSupportedSecureRemoval)(_emmcEcsd.EcsdData[ECsd16Index] & 0x0F);
 
         protected override void Program()
         {
@@ -75,13 +109,13 @@
                 Logger.Info($"DUT{_parms.DutId}  eCSD[16] - secure removal type {SecureRemovalType} - already configured ");
                 return;
             }
-            byte supported = (byte)(_emmcEcsd.EcsdData[ECsd16Index] & 0x0F);
+            byte supported = (byte)Supported;
             // Type n is allowed only when bit n of the mask is set. With mask 0x09, EraseOnly (bit
             // 0) and VendorDefined (bit 3) pass, while OverwriteThenErase fails.
             if ((supported & (1 << (int)SecureRemovalType)) == 0)
             {
                 throw new ViperException(ErrorCodes.NotSupported,
-                    $"DUT{_parms.DutId}: eCSD[16] - secure removal type {SecureRemovalType} is not supported - supported types 0x{supported:X}");
+                    $"DUT{_parms.DutId}: eCSD[16] - secure removal type {SecureRemovalType} is not supported - supported types 0x{supported:X} ({Supported})");
             }
             // The written byte keeps the supported bits in 3:0 and puts the type in 5:4: mask 0x09
             // with VendorDefined writes 0x09 | 0x30 = 0x39.
@@ -108,8 +142,14 @@
         protected override void LoadFromDevice()
         {
             SecureRemovalType = (SfValueSecureRemoval)Configured;
+            SupportedSecureRemovalTypes = Supported;
             Enabled = true;
             Logger.Info($"   DUT{_parms.DutId} - Secure removal type = {SecureRemovalType}");
+            Logger.Info($"   DUT{_parms.DutId} - Supported secure removal types = 0x{(byte)SupportedSecureRemovalTypes:X} ({SupportedSecureRemovalTypes})");
+            if ((SupportedSecureRemovalTypes & (SfSupportedSecureRemoval)(1 << (int)SecureRemovalType)) == 0)
+            {
+                Logger.Info($"   DUT{_parms.DutId} - Secure removal type {SecureRemovalType} is not among the supported types");
+            }
         }
     }
 }
